The timing code for lives is harder to read than it should be. State is updated inside an `if` condition and inside a signal argument, the pushes for full lives and unlimited lives are planned in very long single statements, and the end of unlimited lives is spelled out as the same sum in three places. Anyone changing push timing can easily miss a side effect or fix only one copy. Please make each moment and each state update plain to see. Countdown values, signals, and when pushes are planned or cancelled must stay as they are.

The trouble is mostly in how `onPlayerUpdated` is written. Its condition compares `end` with `_unlimitedEnd`, then assigns `_unlimitedEnd = end` in the middle of a subtraction, and only then compares the remaining time with `UNLIM_LIVES_REMAIN_CANCEL`. The assignment carries real meaning: it remembers which end has been handled, so a later update with the same end does nothing. Someone reading quickly sees a pure test and can break that memory by reordering the condition or pulling part of it out.

The rule hidden there has two halves. When the end differs, it is remembered, whatever the remaining time. The push is planned only if enough time remains. I want those as two nested steps: an outer `if` that records the new end, and an inner one that decides about the push. Collapsing them into one flat condition with the assignment in the body would be wrong, because an end that is too close would then never be stored. That would leave the field stale and change when later updates count as new.

`tick` has the milder form of the same habit, `Invoke(_lastSent = lives)`. The argument is evaluated before the call, so `_lastSent` already holds the new quantity when listeners run. I keep that order by assigning first and invoking second. Assigning after the invoke looks equally tidy, but a listener that leads back into `tick` would then find the old value and be signalled again. With `_lastSent` at 5 and `lives` at 4, both forms store 4, send 4 once, and stay silent on the next tick if the quantity is still 4.

The sum of `unlimitedLifesStartTime` and `unlimitedLifesDuration` appears in `timeToNext`, in `isUnlimitedLives` and in `onPlayerUpdated`. The first two read it from `player`, the third from the `p` it is handed. A small private helper taking the player as its parameter, `unlimitedLivesEnd`, covers all three. A property reading `player` would be a little shorter at the call sites, but in `onPlayerUpdated` it would rest on `player` already being the same object as `p`, which I would have to check. Passing the player avoids the question.

Take a start of 1,000,000 and a duration of 3,600,000. The end is 4,600,000 in every form. At a current time of 2,000,000, `timeToNext` gives 2,600,000 today and gives the same through the helper. At exactly 4,600,000 the strict `now <` comparison says unlimited lives are over, and it still does. The checks for a positive duration and a start that has been reached stay in `isUnlimitedLives`, since the helper only answers when the period ends, not whether it is running.

For the full-lives push, the single statement in `changeLives` mixes the moment lives are full with the conversion to a delay. Naming the moment `fullAt` separates them. With lives two short of `MAX_LIVES`, `fullAt` is `_refillStart` plus twice `REFILL_TIME`, and the interval is that minus the current time, as it is now. The `else if (before < MAX_LIVES)` branch that cancels the push is untouched, so it keeps pairing with the same test.

One tiny difference is worth stating. Today the unlimited-lives path reads `TimeUtilsMS.Now` once for the comparison and again for the interval. I take one reading into `remaining` and use it for both. The interval can differ by whatever time passes between two neighbouring reads, which is negligible for a push, and the decision and the delay now rest on the same moment. All the public members keep their names and results, so the lives popup and the routes that ask `isUnlimitedLives` need nothing.

Tests should pin the behaviour that the dense forms hide. Two updates with the same end should plan at most one unlimited-lives push. An end whose remaining time is equal to `UNLIM_LIVES_REMAIN_CANCEL` should plan none, because the comparison is strict. A quantity listener that looks at the manager again during the signal should not be called twice for one change. Checking the pushes probably needs some way to observe `PushNotificationsManager` from a test, which still has to be checked.

@@ -57,7 +57,7 @@
             get
             {
                 if (isUnlimitedLives())
-                    return player.unlimitedLifesStartTime + player.unlimitedLifesDuration - TimeUtilsMS.Now;
+                    return unlimitedLivesEnd(player) - TimeUtilsMS.Now;
                 if (isFullLife())
                     return 0;
                 return _refillStart + REFILL_TIME - TimeUtilsMS.Now;
@@ -68,7 +68,13 @@
         {
             long now = TimeUtilsMS.Now;
             return player.unlimitedLifesDuration > 0 && player.unlimitedLifesStartTime <= now &&
-                   now < player.unlimitedLifesStartTime + player.unlimitedLifesDuration;
+                   now < unlimitedLivesEnd(player);
+        }
+
+        // The moment unlimited lives run out (in the past when they are over or were never given).
+        private static long unlimitedLivesEnd(Player p)
+        {
+            return p.unlimitedLifesStartTime + p.unlimitedLifesDuration;
         }
 
         public bool isFullLife()
@@ -115,7 +121,13 @@
                 _refillStart = TimeUtilsMS.Now;
             save();
             if (_lives < MAX_LIVES)
-                PushNotificationsManager.scheduleFullLivesNotification(new PushInfo.PushInfoParams { interval = _refillStart + (MAX_LIVES - _lives) * REFILL_TIME - TimeUtilsMS.Now });
+            {
+                long fullAt = _refillStart + (MAX_LIVES - _lives) * REFILL_TIME;
+                PushNotificationsManager.scheduleFullLivesNotification(new PushInfo.PushInfoParams
+                {
+                    interval = fullAt - TimeUtilsMS.Now
+                });
+            }
             else if (before < MAX_LIVES)
                 PushNotificationsManager.cancelNotification(NotificationsInfoHolder.PUSH_ID_FULL_LIVES);
             tick();
@@ -148,9 +160,19 @@
         // Newly started (or lengthened) unlimited lives plan their push UNLIM_LIVES_REMAIN_PUSH before they end.
         protected override void onPlayerUpdated(Player p)
         {
-            long end = p.unlimitedLifesStartTime + p.unlimitedLifesDuration;
-            if (end != _unlimitedEnd && (_unlimitedEnd = end) - TimeUtilsMS.Now > NotificationsInfoHolder.UNLIM_LIVES_REMAIN_CANCEL)
-                PushNotificationsManager.scheduleUnlimitedLivesNotification(new PushInfo.PushInfoParams { interval = end - TimeUtilsMS.Now - NotificationsInfoHolder.UNLIM_LIVES_REMAIN_PUSH });
+            long end = unlimitedLivesEnd(p);
+            if (end != _unlimitedEnd)
+            {
+                _unlimitedEnd = end;
+                long remaining = end - TimeUtilsMS.Now;
+                if (remaining > NotificationsInfoHolder.UNLIM_LIVES_REMAIN_CANCEL)
+                {
+                    PushNotificationsManager.scheduleUnlimitedLivesNotification(new PushInfo.PushInfoParams
+                    {
+                        interval = remaining - NotificationsInfoHolder.UNLIM_LIVES_REMAIN_PUSH
+                    });
+                }
+            }
             tick();
         }
 
@@ -158,7 +180,10 @@
         {
             int lives = lifeQuantity;
             if (lives != _lastSent)
-                signalOnLifeQuantityChanged.Invoke(_lastSent = lives);
+            {
+                _lastSent = lives;
+                signalOnLifeQuantityChanged.Invoke(lives);
+            }
             signalOnTimeToNextChanged.Invoke(timeToNext);
         }
     }
